When several analytical meshes are visible, their legends are hard to arrange neatly. A picked-up legend follows the cursor pixel for pixel, so putting it flush with the viewport edge or in line with another legend is guesswork, and the results look ragged in presentation views. While a legend is being moved, its sides should catch on the viewport edges and on the sides of the other visible legends when they come close. Holding Alt should give today's free placement, and the command prompt should say so. A click that barely moves must not shift the legend to a snap position.

Moving a legend today is a pure follow-the-cursor operation. When a legend is picked, `_relativeVector` records where inside it the click landed, and from then on every mouse move hands the event and that unchanged offset to `OnLegendMove`. Nothing between the cursor and the legend looks at the viewport or at any other legend, so the final position is exactly as precise as the user's hand.

That is fine for one legend in open space and awkward for two or more. Lining up the left sides of two colour bars, or stacking one directly below another, needs the cursor to stop on one particular pixel in each direction. The prompt only says "New location", so there is no hint of help either. The missing piece is a small attraction towards the lines people actually aim for.

The natural place to act is the offset. The legend's corner should end up at the cursor minus the offset, which is how `_relativeVector` is computed in the first place: the click position minus `Boundary.Location`. If I want the corner somewhere slightly different, I can pass an offset that leads there. I have to confirm that `OnLegendMove` does nothing more with the offset than this subtraction, but the pick code strongly suggests it. This keeps all the snapping in the mouse callback and asks nothing new of the legend class.

The alternative is to let the legend move freely and correct it on the click that drops it. I don't like that, because the user would see the legend jump after deciding where it goes. Snapping during the move shows the result before it is committed. It also leaves the drop as it is, since the comment beside the `GetPoint` call already says that the position comes from `OnLegendMove` and is committed on the next mouse-down.

The lines worth catching on are the two viewport edges per axis and the sides of every other visible legend. The other legends stay put while one is held, so I gather their sides once, at pick time, into one list per axis, and empty the lists when the legend is released. The viewport size I read on each move instead, because the cursor can cross into a view with different dimensions. `MainViewport` is the right one to ask, since it fills the whole view and the cursor point should be measured in that same space.

For each line there are two useful corner positions: the leading side on the line, or the trailing side on it. With another legend's left and right sides as lines, that covers aligning left, aligning right, and sitting directly beside it. The same rule on the vertical axis covers aligned tops, aligned bottoms and stacking. The nearest position within ten pixels wins, each axis is decided separately, and if nothing is close enough the coordinate stays as it is.

Treating every line alike has one trap. The viewport's left edge with the trailing side on it would put the legend entirely outside the view, and a neighbour that already sits against that edge offers the same bad position. So any candidate that starts below zero or ends beyond the viewport length is ignored. With that one condition the viewport edges need no separate handling. A legend larger than the viewport along an axis simply never snaps on that axis, which I accept.

Take a legend 100 wide and 200 high with its corner at (120, 60), grabbed at (150, 90), in a viewport of 800 by 600 with no other legends. The stored offset is (30, 30). With the cursor at (37, 300), that offset goes through untouched today, which means a corner at (7, 270), seven pixels short of flush. With snapping, the horizontal coordinate 7 is within ten of 0, the vertical 270 is near neither 0 nor 400, and the offset becomes (37, 30), so the corner lands at (0, 270).

Now add a second legend of the same size at (300, 20), so its sides are 300 and 400 across and 20 and 220 down. With the cursor at (334, 254), today's offset gives (304, 224), visibly out of line and with a gap. The new offset is (34, 34), which gives (300, 220): left sides aligned, and the held legend starting exactly where the other ends. Its bottom is at 420, well inside the viewport.

Each move has to start from the true cursor position, not from where the legend was last drawn. Otherwise a snapped legend would measure its distance from the snapped place and could stick or drift. Computing the free corner from `_relativeVector` every time means it lets go as soon as the cursor has carried it more than ten pixels from the line, and `_relativeVector` itself is never overwritten.

A less obvious risk is the click that isn't meant as a move. The same callback opens the legend settings on double click, and the first click of that gesture probably picks the legend up. A tremor of a pixel or two then nudges it by that much today, but with snapping it could jump up to ten pixels to a nearby edge. So I remember the starting corner and leave the offset alone while the legend is within four pixels of it on both axes. In the first example, a cursor at (153, 91) is only (3, 1) from the pick, so the offset stays (30, 30). Small deliberate nudges stay free as well.

There must be a way to refuse the snap, because sometimes a small gap is wanted. Alt is the key Rhino users already hold to suspend object snaps, and Eto's `Keyboard.Modifiers` reports it. With Alt down the method returns `_relativeVector` straight away, which is exactly what is passed today. Pressing or releasing Alt takes effect at the next mouse move, not by itself, which seems acceptable for a key held during a drag. The prompt has to mention it or nobody will find it.

Ordinary mouse moves with nothing held must still do nothing, so the check for a held legend with a screen stays ahead of any snapping work. The plug-in creates this callback with no arguments, and that keeps working because the new state lives in private fields with their own initial values.

A test should pin down the arithmetic for one axis: a free coordinate of 10 goes to 0 and 11 stays, the trailing side catches on the far edge, the nearer of two lines wins, and a position outside the viewport is never chosen. By hand in Rhino I would check a move between two views of different size, a drop with Alt held, a double click on a legend a few pixels from an edge, and a high-resolution display, where the cursor point and the viewport size need to be in the same pixels.

@@ -2,7 +2,9 @@
  * Lets the user drag an analytical mesh's on-screen legend to a new place and edit legend settings
  * by double click. A mouse-down on the legend of a visible mesh marks that legend selected and
  * stores where inside the legend the click landed. Later mouse moves pass that offset to the
- * legend so it can be placed under the cursor, and the next mouse-down commits the object and
+ * legend so it can be placed under the cursor. While it moves, its sides catch on the viewport
+ * edges and on the sides of other visible legends, unless Alt is held or the legend has hardly
+ * left the spot where it was picked up. The next mouse-down commits the object and
  * releases the legend. A double click finds its target from the held legend, the selected document
  * object or a legend under the cursor, shows Dialog_Legend, and replaces the document object with
  * a new mesh object drawn with the chosen legend settings.
@@ -17,6 +19,8 @@
 using Rhino.UI;
 using Eto.Forms;
 using Honeybee.UI;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using Point = System.Drawing.Point;
@@ -37,6 +41,28 @@
         /// jump to put its corner under the cursor.
         /// </summary>
         private Point _relativeVector;
+
+        /// <summary>
+        /// Largest distance in pixels at which a side of the held legend catches on a snap line.
+        /// </summary>
+        private const int SnapDistance = 10;
+        /// <summary>
+        /// Distance in pixels the held legend has to leave its start before it snaps at all, so a
+        /// shaky click does not make it jump to a nearby line.
+        /// </summary>
+        private const int SnapStartDistance = 4;
+        /// <summary>
+        /// Top-left corner of the held legend at the moment it was picked.
+        /// </summary>
+        private Point _startLocation;
+        /// <summary>
+        /// Left and right sides of the other visible legends; filled only while a legend is held.
+        /// </summary>
+        private readonly List<int> _snapLinesX = new List<int>();
+        /// <summary>
+        /// Top and bottom sides of the other visible legends; filled only while a legend is held.
+        /// </summary>
+        private readonly List<int> _snapLinesY = new List<int>();
 
         #endregion
 
@@ -70,6 +96,8 @@
             {
                 _selectedLegendHost.LegendScreen.Selected = false;
                 _selectedLegendHost = null;
+                _snapLinesX.Clear();
+                _snapLinesY.Clear();
             }
         }
 
@@ -106,10 +134,13 @@
                 _relativeVector = new Point(
                 e.ViewportPoint.X - _selectedLegendHost.LegendScreen.Boundary.Location.X,
                 e.ViewportPoint.Y - _selectedLegendHost.LegendScreen.Boundary.Location.Y);
+                _startLocation = _selectedLegendHost.LegendScreen.Boundary.Location;
+                // The other legends stay where they are during the move, so once is enough.
+                CollectSnapLines(_selectedLegendHost);
 
                 // allow user to move the legend
                 GetPoint pts = new GetPoint();
-                pts.SetCommandPrompt($"New location");
+                pts.SetCommandPrompt("New location (hold Alt to place without snapping)");
                 pts.SetCursor(CursorStyle.Rotating);
                 // The returned point is not read; the legend's position comes from OnLegendMove
                 // and is committed on the next mouse-down.
@@ -121,7 +152,86 @@
         {
             base.OnEndMouseMove(e);
             // Does nothing unless a legend is held, so ordinary mouse moves pass through.
-            _selectedLegendHost?.LegendScreen?.OnLegendMove(e, _relativeVector);
+            if (_selectedLegendHost?.LegendScreen == null) return;
+            _selectedLegendHost.LegendScreen.OnLegendMove(e, GetMoveOffset(e));
+        }
+
+        /// <summary>
+        /// Gathers the sides of every visible legend except the one that is being moved.
+        /// </summary>
+        private void CollectSnapLines(AnalyticalMeshObject host)
+        {
+            foreach (AnalyticalMeshObject meshObj in ModelEntity.CurrentModel.AnalyticalMeshObjects)
+            {
+                if (!meshObj.Visible || meshObj.Id == host.Id) continue;
+
+                var legend = meshObj.LegendScreen;
+                if (legend == null) continue;
+
+                var boundary = legend.Boundary;
+                _snapLinesX.Add(boundary.Left);
+                _snapLinesX.Add(boundary.Right);
+                _snapLinesY.Add(boundary.Top);
+                _snapLinesY.Add(boundary.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cursor-to-corner offset for the held legend. It is the grab offset itself
+        /// when nothing is close enough to snap to, and otherwise the offset that puts the corner
+        /// on the snapped position.
+        /// </summary>
+        private Point GetMoveOffset(MouseCallbackEventArgs e)
+        {
+            // Alt suspends snapping, as it does for Rhino's object snaps.
+            if (Keyboard.Modifiers.HasFlag(Keys.Alt)) return _relativeVector;
+
+            // Always start from the free position under the cursor, not from where the legend was
+            // last drawn, so a snapped legend lets go again.
+            var cursor = e.ViewportPoint;
+            int freeX = cursor.X - _relativeVector.X;
+            int freeY = cursor.Y - _relativeVector.Y;
+
+            if (Math.Abs(freeX - _startLocation.X) <= SnapStartDistance &&
+                Math.Abs(freeY - _startLocation.Y) <= SnapStartDistance)
+                return _relativeVector;
+
+            var boundary = _selectedLegendHost.LegendScreen.Boundary;
+            // Read on every move, since the cursor may enter a view of another size.
+            var viewSize = e.View.MainViewport.Size;
+
+            int x = SnapCorner(freeX, boundary.Width, viewSize.Width, _snapLinesX);
+            int y = SnapCorner(freeY, boundary.Height, viewSize.Height, _snapLinesY);
+
+            return new Point(cursor.X - x, cursor.Y - y);
+        }
+
+        /// <summary>
+        /// Works on one axis: returns the corner coordinate that puts either side of the legend on
+        /// the nearest viewport edge or snap line, or the given corner if none is within reach.
+        /// </summary>
+        private static int SnapCorner(int corner, int length, int viewLength, List<int> lines)
+        {
+            int snapped = corner;
+            int nearest = SnapDistance + 1;
+
+            foreach (int line in new[] { 0, viewLength }.Concat(lines))
+            {
+                // Either the left/top side or the right/bottom side lies on the line.
+                foreach (int candidate in new[] { line, line - length })
+                {
+                    // Never let a line pull the legend out of the viewport.
+                    if (candidate < 0 || candidate + length > viewLength) continue;
+
+                    int distance = Math.Abs(candidate - corner);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        snapped = candidate;
+                    }
+                }
+            }
+            return snapped;
         }
 
         protected override void OnMouseDoubleClick(MouseCallbackEventArgs e)
